Space snapshots are meant for before/after undo diffing following a ripple, but they only carry data. Anyone holding two of them has to compare the crossfades by hand, and must remember that duration, transition and easing mean nothing when a space has no crossfade. Let a later snapshot report, given an earlier one, which right-hand clips had their crossfade added, removed or altered. Leftover settings on spaces without a crossfade must not count as a change, and spaces with no adjacent clip are left out. Existing snapshot data and its defaults stay as they are.

The snapshot class describes itself as track transition-point state for before/after undo diffing after a ripple, yet it gives no help with the diffing. What it offers near its end is a Timestamp whose comment explains how to subtract two of them; for the transition points themselves there is no equivalent. The knowledge needed for a correct comparison sits in the comments on TrackSpaceEvent: CrossfadeDuration and CrossfadeTransition are only meaningful when HasCrossfade is true. Any code that compares two captures has to rediscover that rule, and forgetting it produces false differences.

I want two small pieces. TrackSpaceEvent gets HasSameCrossfade, because the rule about meaningless values belongs beside the properties it governs. The snapshot gets GetChangedCrossfadeClipIds, which takes the earlier snapshot and returns the ids of the right-hand clips whose crossfade differs. Comparing the two lists position by position would be shorter, but a ripple probably can change which spaces exist or their order, and then one removed entry would make every later one look altered. NextClipId is a better key: it names the clip immediately to the right, so it follows the transition point wherever that lands in the list.

Only spaces with both a crossfade and a NextClipId are indexed. A null NextClipId is documented as no adjacent clip, so there is nothing to report for it. Leaving out spaces without a crossfade makes a missing space and a space with HasCrossfade false mean the same thing, which is what a caller asking about crossfades wants. The comparison starts from the earlier index, drops each clip whose crossfade is unchanged, and adds each one that is new or different. Whatever remains from the earlier side is a crossfade that has disappeared.

Take a space whose NextClipId is clip A, with a crossfade of 500 ms before and 750 ms after, and the same transition and easing. Today the two snapshots simply hold those values and the caller must find the difference; with the new method the result is a list containing A. Now take the same clip with HasCrossfade false on both sides, but a leftover duration of 500 ms before and zero after. A plain comparison of CrossfadeDuration calls that a change, while the new result is an empty list, since neither space enters the index.

HasSameCrossfade still handles the inactive case itself, although the snapshot only passes it active crossfades. It is public, and someone comparing two spaces directly should get the same rule: two inactive spaces match whatever their other values are, and an active one never matches an inactive one. Durations are compared exactly, without a tolerance, because for undo a small change is still a change. Transition and easing use ordinary string equality, so a null on both sides matches and a null against a name does not.

Two limits are worth stating. If one snapshot holds two crossfading spaces with the same NextClipId, the last one wins; that should not occur for a clip with a single left neighbour, but it avoids an exception on a duplicate key. Also, the comparison is only useful if each snapshot holds its own TrackSpaceEvent objects. If the capturing code puts the same instances into both and then mutates them, the two sides will always agree, so that still has to be checked wherever snapshots are filled. I also promise no order for the returned ids, since they come from dictionary keys.

The comment calling TrackSpaceEvent a collision-detection helper only stops being true, so it needs rewording, and the snapshot summary should point to the new method. Everything else is additive, so code that creates or reads these types keeps compiling. Tests should pin an added, a removed and an altered crossfade, an unchanged one that is not returned, leftover values on inactive spaces, a space without an adjacent clip, and the same spaces in a different list order giving an empty result.

@@ -28,17 +28,32 @@
             public Guid? NextClipId { get => nextClipId; set => nextClipId = value; }
 
             // Space transition/easing are owned by TimelineTransition, not TimelineTrackSpace.
-            // TrackSpaceEvent is kept as a lightweight collision-detection helper only.
+            // TrackSpaceEvent is kept as a lightweight helper for collision detection and snapshot diffing.
             public bool HasCrossfade { get => hasCrossfade; set => hasCrossfade = value; }
             /// <summary>Duration of the crossfade. Only meaningful when HasCrossfade is true.</summary>
             public TimeSpan CrossfadeDuration { get => crossfadeDuration; set => crossfadeDuration = value; }
             /// <summary>Transition type for the overlap (Fade, Wipe, etc.). Only meaningful when HasCrossfade is true.</summary>
             public string CrossfadeTransition { get => crossfadeTransition; set => crossfadeTransition = value; }
             public string CrossfadeEasing { get => crossfadeEasing; set => crossfadeEasing = value; }
+
+            /// <summary>
+            /// True when both spaces crossfade in the same way, or when neither has a crossfade.
+            /// Leftover duration, transition and easing values are ignored in the latter case.
+            /// </summary>
+            public bool HasSameCrossfade(TrackSpaceEvent other)
+            {
+                if (!HasCrossfade || !other.HasCrossfade)
+                    return HasCrossfade == other.HasCrossfade;
+
+                return CrossfadeDuration == other.CrossfadeDuration
+                    && CrossfadeTransition == other.CrossfadeTransition
+                    && CrossfadeEasing == other.CrossfadeEasing;
+            }
         }
 
         /// <summary>
         /// Snapshot of track transition-point state for before/after undo diffing after a ripple.
+        /// Use <see cref="GetChangedCrossfadeClipIds"/> on the later snapshot to compare crossfades.
         /// </summary>
         public class TimelineSpaceSnapshot
         {
@@ -58,6 +73,35 @@
             /// counter avoids the wrap that the 32-bit TickCount hits after about 24.9 days.
             /// </summary>
             public long Timestamp { get; set; } = Environment.TickCount64;
+
+            /// <summary>
+            /// Returns the IDs of the right-hand clips whose crossfade was added, removed or altered
+            /// since <paramref name="earlier"/>, in no particular order. Spaces without an adjacent clip are left out.
+            /// </summary>
+            public List<Guid> GetChangedCrossfadeClipIds(TimelineSpaceSnapshot earlier)
+            {
+                // Whatever is left over from the earlier snapshot is a crossfade that has disappeared.
+                var changed = IndexCrossfades(earlier);
+                foreach (var pair in IndexCrossfades(this))
+                {
+                    if (changed.TryGetValue(pair.Key, out var previous) && pair.Value.HasSameCrossfade(previous))
+                        changed.Remove(pair.Key);
+                    else
+                        changed[pair.Key] = pair.Value;
+                }
+                return new List<Guid>(changed.Keys);
+            }
+
+            private static Dictionary<Guid, TrackSpaceEvent> IndexCrossfades(TimelineSpaceSnapshot snapshot)
+            {
+                var index = new Dictionary<Guid, TrackSpaceEvent>();
+                foreach (var space in snapshot.Spaces)
+                {
+                    if (space.HasCrossfade && space.NextClipId is Guid clipId)
+                        index[clipId] = space;
+                }
+                return index;
+            }
         }
     }
 }
